The character manager can only pick a character by name, or by a hero or villain choice that becomes a name. A selection screen that lets the player step left and right through the roster has to keep its own list of names and do its own wrap-around. Nothing reports where the current character sits in the roster. We want to pick a character by its position, step to the next or previous one with wrap-around at both ends, and read the current position. The existing name-based selection must behave exactly as it does now.

Today `SelectCharacter(CharacterName)` clears `CurrentCharacter` and walks the whole `characters` array. Every entry whose `characterName` matches is made current, has its `characterAnim` handed to `animationManager.CurrentAnim` and is activated through `SetCurrentCharacterActive(true)`. Every other entry that is `activeSelf` is switched off. If nothing matched, a warning is logged. The hero and villain overloads only convert their argument to a `CharacterName` and call that method, so the name is the only real key into the roster.

That is enough for gameplay, where the conflict setup already knows which hero to show. It is awkward for anything that browses. A selection screen needs to go from the character shown now to the one beside it. With only names, the caller has to know the roster order, mirror it in its own list and handle the wrap-around. That duplicates what the serialized `characters` array already holds, and the two can drift apart whenever the roster is edited in the inspector.

I want three public things. `SelectCharacterAt(int index)` shows the entry at a given position. `SelectNextCharacter()` and `SelectPreviousCharacter()` step one place and wrap around at both ends. `CurrentCharacterIndex` reports where the current character sits, or -1 when nothing is selected. The position comes from the array itself, so the roster order set up in the scene is the order the player steps through.

Position-based selection does not route through the name. The comment in the name loop says that duplicate names all get activated and the last one stays current. Stepping by name would therefore get stuck on a duplicate, or jump past entries. So `SelectCharacterAt` runs its own loop keyed on `i == index`. It makes exactly that entry current, hands its animator over and activates it. It turns off every other active entry, just as the name loop does for non-matches. I leave the name loop untouched, because the hero and villain overloads and the blocking-hero path rely on it and its duplicate behaviour is documented.

An index outside the roster is treated differently from an unknown name. An unknown name clears `CurrentCharacter` and leaves nothing shown. An out-of-range index is most likely a caller bug, and blanking the screen for it would be worse than ignoring it. So `SelectCharacterAt` logs a warning in the same "CharacterManager.cs: ..." form as the existing one and returns before touching anything. The current character, its animator hookup and the active states all stay as they were. The same early return covers a null or empty `characters` array.

`CurrentCharacterIndex` is computed on read rather than stored. It compares `CurrentCharacter` against each array entry by reference and returns the first match. A stored field would need updating in `SelectCharacter`, `DismissCharacter` and anywhere else that assigns `CurrentCharacter`, and missing one would make stepping jump from a stale position. Because the comparison is by instance, duplicate names cause no trouble. After a name-based pick with duplicates, the index is that of the last match, which is the one the name loop leaves current. I write the loop by hand, in the file's style, rather than bringing in `System.Array.IndexOf`. The `== null` check also catches a destroyed character through Unity's overloaded equality.

The stepping helper is private and takes a step of +1 or -1. When nothing is current, including after `DismissCharacter`, stepping forward starts at index 0 and stepping back starts at the last entry. That matches what a player expects from the first press of either arrow. Otherwise the next index is `(index + step + characters.Length) % characters.Length`. Adding the length keeps the value non-negative before the modulo, which matters when stepping back from 0. On an empty roster the helper does nothing. A one-entry roster steps onto the same entry, which just re-runs its `Init()` through `SetCurrentCharacterActive`, the same thing that happens when the name path selects it again.

Take a roster of three where the current character is at index 2. `SelectNextCharacter` gives (2 + 1 + 3) % 3 = 0, so the first entry is shown and the other two are hidden. From index 0, `SelectPreviousCharacter` gives (0 − 1 + 3) % 3 = 2. After `DismissCharacter`, `CurrentCharacterIndex` is -1, `SelectNextCharacter` shows index 0 and `SelectPreviousCharacter` shows index 2. `SelectCharacterAt(5)` on that roster logs "CharacterManager.cs: Character index out of range: 5" and changes nothing. Before this work, none of these calls existed, and the only way to get the same results was to pass the right name.

Nothing existing changes for callers. The name, hero and villain overloads, `UnlockState`, the engine methods and `DismissCharacter` keep their bodies. The code that reads `CurrentCharacter` for stunt boosts, attack origin and throwables still gets whichever character was last selected, by any route. The header comment gains a sentence about picking by position and stepping, so it stays accurate about what the class offers.

Tests should check several things. Stepping forward from the last index wraps to 0, and stepping back from 0 wraps to the last index. From no selection, forward lands on 0 and back on the last index. After a step, exactly one roster entry is active and `animationManager.CurrentAnim` is that entry's `characterAnim`. An out-of-range or negative index leaves `CurrentCharacter` and the active states unchanged. `CurrentCharacterIndex` agrees with a name-based pick, including the last match when names are duplicated. An empty roster makes both step calls do nothing.

@@ -2,6 +2,8 @@
  * Shows the selected character from a fixed roster and hides the others, handing its Animator to
  * AnimationManager so animation calls reach the visible model. Hero and villain choices are first
  * converted to a character name. Engine and unlock calls then act on the current character.
+ * A character can also be picked by its position in the roster, or by stepping forwards or backwards
+ * through it with wrap-around, which suits a selection screen.
  */
 using UnityEngine;
 
@@ -33,6 +35,28 @@
             CurrentCharacter.UnlockState = value;
         }
     }
+
+    /// <summary>
+    /// Position of the current character in the roster, or -1 when no character is selected.
+    /// </summary>
+    public int CurrentCharacterIndex
+    {
+        get
+        {
+            if (CurrentCharacter == null || characters == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] == CurrentCharacter)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
     #endregion
 
     #region Public Methods
@@ -73,6 +97,44 @@
         {
             Debug.LogWarning("CharacterManager.cs: Current Character == null");
         }
+    }
+
+    /// <summary>
+    /// Shows exactly the roster entry at the given position and hides the others. An index outside
+    /// the roster is ignored and leaves the current character as it is.
+    /// </summary>
+    public void SelectCharacterAt(int index)
+    {
+        if (characters == null || index < 0 || index >= characters.Length)
+        {
+            Debug.LogWarning("CharacterManager.cs: Character index out of range: " + index);
+            return;
+        }
+
+        CurrentCharacter = null;
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (i == index)
+            {
+                CurrentCharacter = characters[i];
+                animationManager.CurrentAnim = CurrentCharacter.characterAnim;
+                SetCurrentCharacterActive(true);
+            }
+            else if (characters[i].gameObject.activeSelf)
+            {
+                characters[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    public void SelectNextCharacter()
+    {
+        StepCharacter(1);
+    }
+
+    public void SelectPreviousCharacter()
+    {
+        StepCharacter(-1);
     }
 
     public void SetCurrentCharacterActive(bool value)
@@ -121,4 +183,29 @@
         }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Moves one place through the roster with wrap-around. With no current character, stepping
+    /// forwards starts at the first entry and stepping backwards at the last.
+    /// </summary>
+    private void StepCharacter(int step)
+    {
+        if (characters == null || characters.Length == 0)
+        {
+            return;
+        }
+
+        int index = CurrentCharacterIndex;
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : characters.Length - 1;
+        }
+        else
+        {
+            index = (index + step + characters.Length) % characters.Length;
+        }
+        SelectCharacterAt(index);
+    }
+    #endregion
 }
